A task carries the times it was started and ended, and the begin and end of its latest time card, but cannot say how long anyone worked on it. Each caller has to subtract the dates itself and decide what a missing end or a placeholder date means, so answers can differ between screens. A task should be able to report the time worked, both for its own start and end and for its latest card. Work still open counts up to a given moment, and a task with no start has no time at all. Lunch stays included, and existing values must not change.

The model holds two pairs of dates. StartTime and EndTime are nullable, and the comment above them says a null EndTime can stand for a task that has not been punched out yet. LastBegin and LastEnd are plain DateTime values. Neither pair comes with anything that turns it into a length. Total is a double that sits beside the Last pair, but it is just a stored value with no link in the code to either pair of dates.

That leaves the subtraction to callers, and it is easy to get slightly wrong. I know of one place in the program that computes minutes as the current time minus StartTime, with zero when StartTime is null. That is right for a running task, but it never looks at EndTime, so it would keep counting for a task that has ended. Another place treats LastBegin as real only when its year is above 1900. Both rules are about what this model's values mean, so I want them next to those values.

I settle on two public methods, GetTimeWorked for the task's own start and end and GetLastTimeWorked for the latest card, both resting on one private helper. The helper returns null without a begin, uses the end when there is one, and otherwise uses the moment passed in. A nullable TimeSpan suits this better than a number of hours, because a caller can take TotalMinutes or TotalHours from it, and null keeps "never started" apart from "started just now".

Properties would look more natural beside the others and would bind directly in a view. I choose methods anyway. A running task's length depends on the clock, which a property would have to read by itself, and that makes it awkward to test. Objects of this type are also probably serialized or stored somewhere, and a new public property could turn up in that output, whereas a method leaves the shape of the data alone. The price is that a view needs its view model to call the method.

Take a task with StartTime at 08:00 and no EndTime, asked about at 09:35. Today the model offers only the 08:00 and a null, and the caller has to know what the null means. With the new method the answer is one hour and thirty-five minutes. If EndTime is 10:15 and the question comes at 12:00, the start-to-now calculation gives 240 minutes, while GetTimeWorked gives two hours and fifteen minutes, because a present end always wins over the passed moment.

The latest card needs one more step because its dates cannot be null. If both LastBegin and LastEnd are left at their default, subtracting them gives zero, which looks like a card of no length. I convert each date first, and anything from 1900 or earlier becomes null, matching the year check the program already uses for LastBegin. GetLastTimeWorked then returns null for that task. Applying the same rule to LastEnd is my inference: a real begin with a placeholder end is probably a card still open, so it counts up to the given moment instead of producing a huge negative span.

A begin can also lie after the end or after the given moment. The likeliest cause is a device clock that runs a little behind the server, so a fresh punch appears to be in the future. A negative working time helps nobody, so the helper returns zero there. This does flatten a genuinely reversed pair of dates to zero as well. I accept that, since the original dates remain readable for anyone who wants to validate them. DateTime subtraction ignores the kind of the values, so the caller should pass a local time if the stored times are local, as the existing use of the current time suggests.

Lunch is the tempting extra. It is a string that, by its comment, is only passed through to PunchOutTaskAsync, and nothing beside it fixes a format. Parsing it here would mean guessing whether it holds minutes, hours or a clock time. I leave it in the total and say so in two comments, on the method and on Lunch itself, so that nobody takes the result for payable time.

The remaining comments need small additions. The one on the two times should say how a null EndTime is read, and the class comment should mention that the model works out time spent. No existing property, type or setter changes, so current callers keep compiling and reading what they read now. Moving the existing elapsed-minutes calculation over to the new method is a separate decision, because that would change its result for ended tasks.

Tests should pass a fixed moment and pin down a running task, an ended task asked about later, and a null StartTime. For the latest card they should cover default dates, a date in 1900, a real begin with a placeholder end, and a complete pair. One more case should put the begin slightly after the given moment and expect exactly zero, and another should set Lunch and expect the same length as without it.

@@ -3,7 +3,8 @@
 namespace MobileTime_vNext.Models
 {
     /*
-     Model to store information related to the task the user is currently "assigned" to
+     Model to store information related to the task the user is currently "assigned" to,
+     or to a task found by the task search. It also works out the time spent on the task.
     */
     public class UserTask
     {
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Both times are nullable; a null EndTime can stand for a task that has not been punched
-        /// out yet.
+        /// out yet. GetTimeWorked reads it that way and counts such a task up to the moment it is
+        /// given.
         /// </summary>
         DateTime? fStartTime;
         public DateTime? StartTime
@@ -63,6 +65,14 @@
                 fEndTime = value;
             }
         }
+        /// <summary>
+        /// The time between StartTime and EndTime, lunch included. A task that has not been
+        /// punched out yet counts up to now; a task without a StartTime gives null.
+        /// </summary>
+        public TimeSpan? GetTimeWorked(DateTime now)
+        {
+            return TimeBetween(StartTime, EndTime, now);
+        }
         string fTaskDescription;
         public string TaskDescription
         {
@@ -101,7 +111,7 @@
         }
         /// <summary>
         /// Lunch and Materials are kept as strings and passed through to PunchOutTaskAsync
-        /// unchanged.
+        /// unchanged. No format is fixed for Lunch here, so GetTimeWorked does not take it off.
         /// </summary>
         string fLunch;
         public string Lunch
@@ -147,6 +157,16 @@
         public double Total { get; set; }
         public DateTime LastBegin { get; set; }
         public DateTime LastEnd { get; set; }
+
+        /// <summary>
+        /// The time between LastBegin and LastEnd, the task's latest card. A card without a real
+        /// end counts up to now; a task without a real LastBegin gives null.
+        /// </summary>
+        public TimeSpan? GetLastTimeWorked(DateTime now)
+        {
+            return TimeBetween(RealDate(LastBegin), RealDate(LastEnd), now);
+        }
+
         public string B1 { get; set; }
         public string B2 { get; set; }
         public string B3 { get; set; }
@@ -167,5 +187,25 @@
         public string ADDRESS4 { get; set; }
         public string ADD_BY { get; set; }
         public string ADD_DATE { get; set; }
+
+        // LastBegin and LastEnd cannot be null; a date from 1900 or earlier stands for no date.
+        private static DateTime? RealDate(DateTime date)
+        {
+            return date.Year > 1900 ? date : (DateTime?)null;
+        }
+
+        // Without an end the time runs up to now.
+        private static TimeSpan? TimeBetween(DateTime? begin, DateTime? end, DateTime now)
+        {
+            if (begin == null)
+            {
+                return null;
+            }
+
+            TimeSpan worked = (end ?? now) - begin.Value;
+
+            // Clocks can differ between device and server, so a fresh punch may lie ahead of now.
+            return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+        }
     }
 }
